The hit pulse on a block is fixed. On every collision the block jumps to 1.1 and then snaps back to exactly 1 (or -1 when mirrored), with the 0.02 second hold written into the code. A block whose prefab or scene uses any other size ends up permanently at size 1 after its first hit, and z is forced to 1. The pulse also cannot be tuned or switched off per block. The pulse should grow the block relative to its own scale and then return it to that scale, and designers should be able to set its strength and duration in the inspector, including turning it off.

Today `OnCollisionEnter2D` starts `ScaleThis` on every hit and plays the block sound. `ScaleThis` only looks at the sign of `transform.localScale.x`. For a positive x it writes (1.1, 1.1, 1), waits 0.02 seconds and writes (1, 1, 1). For any other x it writes (-1.1, 1.1, 1) and then (-1, 1, 1). Its summary promises that a mirrored block stays mirrored, and that part holds. But every other part of the scale is thrown away. The magnitude is lost, y is always set to match x, and z is always 1.

The scene builder probably places blocks with an x side of 1 or -1, so the default layout may look right. Any block set up at another size breaks. Take a block at (0.8, 0.8, 1). It becomes (1.1, 1.1, 1) on its first hit and then stays at (1, 1, 1). A block at (1, 1, 2) loses its z. There is also no way to make the pulse stronger, shorter or absent without editing the coroutine.

I want the pulse to be relative. At the start of the pulse I capture the current `localScale`. I multiply x and y by an inspector value, keep z, hold for an inspector duration, and then write the captured scale back. This keeps the sign of x for free, because a negative x times a positive factor stays negative, so the summary's promise still holds without the two hand-written branches. The two public fields default to 1.1 and 0.02, the values the coroutine uses now. Blocks already in scenes therefore pick up the same numbers.

Unity may keep previously serialized values for existing instances, but these fields are new, so there are none. I considered recording the base scale once in `Start` instead of at pulse time. I rejected that because it would ignore any later flip of x, and the current code reads the sign at pulse time, so I keep reading the scale at pulse time.

Reading at pulse time brings a new problem that the absolute values used to hide. If a second collision arrives during the hold, it would capture the already enlarged scale as the block's own. The block would then settle at 1.1 times its size. So I track whether a pulse is running, and a hit during a pulse does not start another one. The block sound is separate and still plays on every collision.

A related edge is a block being disabled mid-pulse. Unity stops coroutines on a disabled object, so the flag would stay set and the block would stay enlarged. I keep the captured base scale in a field and add an `OnDisable` that restores it and clears the flag if a pulse was running. I also treat a `pulseScale` of exactly 1 as "off", and I treat 0 or below as off too. Zero would collapse the block to nothing for the hold, and a negative value would flip it, and neither is a sensible pulse. A `pulseTime` of 0 still works, because `WaitForSeconds(0)` simply yields one frame.

Here are the examples with default settings. A block at (1, 1, 1) goes to (1.1, 1.1, 1) and back to (1, 1, 1), as now. A block at (-1, 1, 1) goes to (-1.1, 1.1, 1) and back to (-1, 1, 1), also as now. A block at (0.8, 0.8, 1) currently ends at (1, 1, 1). With the new lines it pulses to (0.88, 0.88, 1) and returns to (0.8, 0.8, 1).

Two changes are visible to callers. First, z is no longer forced to 1. Second, back-to-back hits within the hold no longer restart the pulse. Nothing else in the file is touched. HP handling, colour, the game-over check and `MyHP` stay as they are, so code that lowers `MyHP` from outside is unaffected.

A test should pin down several cases. Restoring a non-unit and a mirrored scale after the hold. Z surviving. Two collisions inside the hold leaving the final scale equal to the starting scale. A `pulseScale` of 1 or 0 leaving the scale untouched while the sound still plays. Disabling the block during a pulse and finding its original scale restored.

@@ -14,6 +14,12 @@
     public TextMesh text;
     public GameObject des;
     bool isTransf;
+    // Hit pulse: the block's own x and y scale are multiplied by pulseScale (z stays) for
+    // pulseTime seconds. A pulseScale of exactly 1, or 0 and below, switches the pulse off.
+    public float pulseScale = 1.1f;
+    public float pulseTime = 0.02f;
+    bool isPulsing;
+    Vector3 pulseBase;
 
     void Start()
     {
@@ -24,6 +30,17 @@
         if (MyHP <= 0)
         {
             MyHP = 1;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A coroutine stops when the block is switched off, so finish a running pulse here
+        // instead of leaving the block stuck at its pulsed size.
+        if (isPulsing)
+        {
+            transform.localScale = pulseBase;
+            isPulsing = false;
         }
     }
 
@@ -85,30 +102,27 @@
     }
 
     /// <summary>
-    /// Keeps the sign of the x scale, so a mirrored block stays mirrored while it pulses.
+    /// Multiplies the block's current scale by pulseScale for pulseTime seconds and then puts
+    /// that scale back, so a mirrored block stays mirrored and a resized block keeps its size.
     /// </summary>
     IEnumerator ScaleThis()
     {
-
-        if (transform.localScale.x > 0)
-        {
-            transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-            yield return new WaitForSeconds(0.02f);
-            transform.localScale = new Vector3(1, 1, 1);
-
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1.1f, 1.1f, 1f);
-            yield return new WaitForSeconds(0.02f);
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-
+        isPulsing = true;
+        pulseBase = transform.localScale;
+        transform.localScale = new Vector3(pulseBase.x * pulseScale, pulseBase.y * pulseScale, pulseBase.z);
+        yield return new WaitForSeconds(pulseTime);
+        transform.localScale = pulseBase;
+        isPulsing = false;
     }
 
     void OnCollisionEnter2D(Collision2D coll)
     {
-        StartCoroutine(ScaleThis());
+        // A hit during a running pulse does not start another one, otherwise the second pulse
+        // would take the already enlarged scale as the block's own. The sound still plays.
+        if (!isPulsing && pulseScale > 0f && pulseScale != 1f)
+        {
+            StartCoroutine(ScaleThis());
+        }
         Camera.main.GetComponent<AudioPlaySound>().PlayBlockTuk();
     }
 }
